In the front view, a connection with plates on both sides of the beam gets a thickness dimension only on the left plate. The right plate is drawn but carries no dimension, so whoever reads the sheet has to assume that it matches. With a double plate, the right plate should show its own thickness at the same level. Single plate drawings must stay as they are.

DrawFrontDimensionPlateThickness places one dimension and stops. It starts at minus the sum of ShearPlateBeam.tp and half the larger of BeamPlate.tp and UserBeamThickness, which is the outer face of the left plate, and measures ShearPlateTp to the right, ending at the inner face. Nothing in it looks at DoublePlate, and DrawDxfFrontDimension calls it once without asking either. So a connection with two plates gets exactly the annotation of a connection with one.

The second plate is a mirror image of the first about the vertical axis, so its inner face lies at plus half that same larger thickness. Measuring ShearPlateTp to the right from there ends at its outer face. I could run the existing routine again under a horizontal flip, but that would submit the same dimension ID, 109, twice at one location and reverse the measuring direction. Computing the start point directly is plainer, and it lets the right plate have its own ID.

Both dimensions share their Y, their offset and their editing arguments, so I move those into one helper that takes the ID and the start X. The two then sit at one level and cannot drift apart later. The variable number 50 is the same for both, because both show ShearPlateTp: editing either one should probably change the one thickness both plates have. I still have to check that OnDxfVariable accepts the same variable from two dimensions in a view.

Take ShearPlateBeam.tp and ShearPlateTp of 0.5, BeamPlate.tp of 0.25 and UserBeamThickness of 0.3, all in inches. The present lines draw one dimension from X = -0.65 to -0.15, whether or not DoublePlate is set. With the new lines a double plate gets that one and a second from 0.15 to 0.65. With a plate length of 12, a beam depth of 18 and no eccentricity, both start at Y = -6 with an offset of -5. If BeamPlate.tp is 0.4 instead, it becomes the larger value and the starts move to -0.7 and 0.2, still symmetric. With DoublePlate false, only the left dimension appears, with the same ID, origin and offset as today.

The new ID is 114. It goes through GetCompleteDimensionID just as 109 does, but I need to confirm that no dimension drawn by the base class uses that number in the same view. Other code only tests whether a connector is a TSinglePlateConnectorDXF, so nothing there is affected. A test with a recording IDxf should pin one thickness dimension for a single plate and two for a double plate, with mirrored extents and equal Y, for both orders of BeamPlate.tp and UserBeamThickness. It is also worth viewing a thin plate on a thin web, where the two texts may come close to each other.

@@ -231,16 +231,34 @@
             Dxf.PopMatrix();
         }
 
-        private void DrawFrontDimensionPlateThickness(IDxf Dxf)
-        {
-            // The origin sits left of both plates, and Y sits at the plate bottom adjusted by the
-            // vertical eccentricity.
-            var lDimensionValues = new RDimensionValues(Dxf, GetCompleteDimensionID(109),
-                                                          -(ShearPlateBeam.tp + Math.Max(BeamPlate.tp, UserBeamThickness) / 2),
+        private double GetFrontPlateInnerFaceDistance()
+        {
+            // Distance from the beam axis to the inner face of the plate on either side.
+            return Math.Max(BeamPlate.tp, UserBeamThickness) / 2;
+        }
+
+        private void DrawFrontDimensionThicknessFrom(IDxf Dxf, int DimensionID, double StartX)
+        {
+            // Y sits at the plate bottom adjusted by the vertical eccentricity, so the dimensions
+            // of both plates share one level.
+            var lDimensionValues = new RDimensionValues(Dxf, DimensionID, StartX,
                                             -ShearPlateBeamLength / 2 + VerticalEccentricity);
             lDimensionValues.DrawInX(ShearPlateTp, -((BeamSectionD - ShearPlateBeamLength) / 2 + 2 *
                                        Bentley.Structural.Units.GlobalUnitSystem.Length.In), OnDxfVariable, Location, 50);
-            //Plate thickness
+        }
+
+        private void DrawFrontDimensionPlateThickness(IDxf Dxf)
+        {
+            // Starts at the outer face of the left plate and measures to its inner face.
+            DrawFrontDimensionThicknessFrom(Dxf, GetCompleteDimensionID(109),
+                                            -(ShearPlateBeam.tp + GetFrontPlateInnerFaceDistance()));
+        }
+
+        private void DrawFrontDimensionSecondPlateThickness(IDxf Dxf)
+        {
+            // The second plate mirrors the first, so this starts at its inner face and measures to
+            // its outer face.
+            DrawFrontDimensionThicknessFrom(Dxf, GetCompleteDimensionID(114), GetFrontPlateInnerFaceDistance());
         }
 
         #endregion
@@ -525,6 +543,10 @@
                 base.DrawDxfFrontDimension(Dxf);
             }
             DrawFrontDimensionPlateThickness(Dxf);  //Plate thickness
+            if (DoublePlate)
+            {
+                DrawFrontDimensionSecondPlateThickness(Dxf);
+            }
         }
 
 
